A handler registered on ELDAVAN_Server with On stays registered for as long as the server lives. A window or component that goes away has no means to withdraw its callback, so the server keeps it in memory and keeps running it for every matching call, and registering again makes the callback run twice. Give callers an Off counterpart to On, with and without a parameter type, that withdraws one registration of the same action for the same method and says whether it found one. Other registrations, their order and existing On calls must behave as they do today.

Both On overloads do the same thing with the caller's action: they wrap it in a new lambda and append that lambda to the private invokeReceived event. The lambda compares invoke.Method with the captured method name and runs the action when the two are equal. Nothing but the event itself keeps a reference to the lambda, so nobody can ever subtract it from the event. That is the root of the problem: the event can give up a subscriber, but only to someone who still holds the exact delegate that was subscribed, and On throws that delegate away.

The consequences follow directly. The event holds the lambda, the lambda holds the action, and the action holds whatever object it was made from, so a short-lived subscriber lives as long as the server object does. It also goes on being called after its owner has stopped caring. An owner that is created again and registers again gets a second lambda beside the first, and both match.

A concrete case: a caller runs On("status", OnStatus), later closes, and a new start of the same object runs On("status", OnStatus) again. A message whose Method is "status" now runs OnStatus twice, and there is no call that brings it back to once. With the new code, Off("status", OnStatus) between the two registrations returns true and leaves none, so the next On makes it one again and the message runs OnStatus once. Without a registration to find, the same Off returns false and changes nothing.

The smallest route would be to keep the event and remember, beside it, which lambda belongs to which action. I don't like that: two structures would then have to agree, and the event would still call every lambda for every message just so that most of them can compare a name and do nothing. With handlers for "status", "open" and "close", a "status" message enters three lambdas today for one useful call. A table keyed by method name holds the caller's action and the code that runs it together, and the name comparison moves into the lookup.

Another route is to let On return an object that ends the registration when disposed. It suits lambdas well, but it changes the signature of a method that the rest of the program already calls, and it asks every caller to keep one more object around. Off mirrors On, leaves both On signatures void, and reads like the event subtraction that C# programmers know. The cost is that a caller who registers a lambda has to keep that delegate and pass the same one, so I say so in the doc comment.

Matching goes by delegate equality, not by reference. That matters because a method group such as OnStatus is usually converted to a fresh delegate at each call; the two delegates are equal when they have the same type, target and method. The comparison has to be made against the action the caller passed, never against the wrapper, which is why the table entry carries both. The typed and untyped overloads can share one table, since an Action and an Action of some T are different delegate types and never compare equal.

If the same action is registered twice for one method, Off has to choose. I take out only the most recent registration, which is what subtracting a single delegate from an event does. So registering twice and calling Off once leaves one, and each On is balanced by one Off. Removing every match would be simpler to explain but would let one component cancel another's registration of a shared callback.

Order has to survive. The event runs its lambdas in the order of the On calls, and a list per method name keeps that order for the handlers that match. The relative order across different method names has no effect today, because lambdas for other names only compare and return. The lookup uses the default string comparer, which is ordinal and case-sensitive like the == in the present lambdas, so "Status" and "status" remain different methods.

Threading needs care. The class header says that each message is handled on its own thread-pool task and that handlers can run at the same time, so On, Off and several dispatches can all meet. Adding to the event is safe against that; a plain Dictionary is not, so every access takes a lock on the table. The dispatch copies the matching list to an array under the lock and runs the handlers after leaving it. Holding the lock while running user code would serialise handlers that now overlap, and a slow one would block every On and Off.

The copy also gives the same guarantee as the event: a raise works on the subscribers as they were when it began. A handler can therefore call Off on itself, or On for the same method, without disturbing the loop that is calling it. The price is that a message already being dispatched may still run a handler just after Off returns. Waiting for it instead would deadlock a handler that withdraws itself, so I document the behaviour and leave it at that.

There is one trap in moving from an event to a dictionary. Today On(null, action) is accepted and simply never fires, while a null dictionary key throws. Blank names are dropped before dispatch, so a handler for null, "" or " " can never run; I skip storing those and On stays silent as before. Off tests for null ahead of the lookup and returns false, and for any other blank name it finds no list and returns false too. A null action is still stored, so a typed registration with one goes on converting the parameter as it does now.

The failure behaviour inside a handler stays put. The typed overload still tries JObject, then a direct cast, then parsing the text, with the action inside the try, and a FormatException is still written to the console and logged. Any other exception still leaves the wrapper and ends the run before later handlers for that message, exactly as it does when an event subscriber throws. Whether that is desirable is a separate question and I don't want to answer it by accident here.

When the last handler for a method goes, I drop its list from the table as well. Otherwise a program that registers under generated names would leave an empty list behind for each of them, which is a smaller version of the leak I am removing. The header comment and the comment on the private field both describe the old arrangement, so they have to change along with it.

Tests should pin the visible contract: On then Off and a matching message runs nothing; On twice and Off once runs the action once; Off with an unknown method, a null method or a different action returns false and leaves the others alone. I would also check that three handlers for one method run in registration order after the middle one is withdrawn, that a typed handler can be withdrawn through a fresh method group conversion, and that a handler which calls Off on itself completes and does not run for the next message.

@@ -1,7 +1,8 @@
 /*
  * Exposes a NamedPipeServer, which holds many client connections keyed by Guid, as a JSON
  * method-call endpoint. Connect and disconnect events are raised again with this server as sender.
- * Incoming invokes are dispatched to handlers added by On, and Invoke sends to every client or to
+ * Incoming invokes are dispatched to the handlers that On has added for the method and Off has not
+ * removed, and Invoke sends to every client or to
  * a single client id. Each incoming message is handled on its own thread-pool task, so handlers
  * can run at the same time and out of arrival order. Connections are accepted only after Start,
  * and Dispose closes every client and the listening stream.
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -37,10 +39,19 @@
         public event EventHandler<ClientConnectedEventArgs> ClientConnected;
         public event EventHandler<Guid> ClientDisconnected;
         /// <summary>
-        /// This works like the client's event: each On call appends a lambda that filters by method
-        /// name.
-        /// </summary>
-        private event EventHandler<JsonInvoke> invokeReceived;
+        /// The handlers by method name, each list in the order of the On calls. Every access takes
+        /// the lock on this table, and a list that becomes empty is removed from it.
+        /// </summary>
+        private readonly Dictionary<String, List<MethodHandler>> handlers = new Dictionary<String, List<MethodHandler>>();
+
+        /// <summary>
+        /// One On call: the action the caller passed, which Off compares, and the code that runs it.
+        /// </summary>
+        private class MethodHandler
+        {
+            public Delegate Source;
+            public Action<JsonInvoke> Run;
+        }
 
         public ELDAVAN_Server(String endpointName)
         {
@@ -85,6 +96,23 @@
         {
 
             this.ClientConnected?.Invoke(this, args);
+        }
+
+        private void Dispatch(JsonInvoke invoke)
+        {
+            MethodHandler[] current;
+            lock (handlers)
+            {
+                List<MethodHandler> registered;
+                if (!handlers.TryGetValue(invoke.Method, out registered))
+                    return;
+                current = registered.ToArray();
+            }
+
+            // The handlers run from a copy and outside the lock, so they can overlap with other
+            // messages and can call On and Off themselves.
+            foreach (MethodHandler handler in current)
+                handler.Run(invoke);
         }
 
         private void Pipe_MessageReceived(object sender, string message)
@@ -112,7 +140,7 @@
                 { 
                     // This runs on the task thread, so every handler executes off the pipe's own
                     // threads.
-                    this.invokeReceived?.Invoke(this, invoke);
+                    this.Dispatch(invoke);
                 }
             });
 
@@ -120,42 +148,89 @@
 
         public void On(String method, Action action)
         {
-            invokeReceived += (object sender, JsonInvoke invoke) =>
-            {
-                if (invoke.Method == method)
+            AddHandler(method, action, (JsonInvoke invoke) => action?.Invoke());
+        }
+
+        public void On<T>(String method, Action<T> action)
+        {
+            AddHandler(method, action, (JsonInvoke invoke) =>
+            {
+                try
                 {
-                    action?.Invoke();
+                    T parameter;
+                    // Conversion is tried in the same order as on the client: JObject, then a
+                    // direct cast, then a parse of the ToString text.
+                    if (invoke.Parameter is JObject)
+                        parameter = (invoke.Parameter as JObject).ToObject<T>();
+                    else if (invoke.Parameter is T)
+                        parameter = (T)invoke.Parameter;
+                    else
+                        parameter = JsonConvert.DeserializeObject<T>(invoke.Parameter.ToString());
+                    // The action is inside the try, so a FormatException thrown by the action
+                    // is logged here as well.
+                    action?.Invoke(parameter);
+                }catch(FormatException ex)
+                {
+                    Console.WriteLine("Unexpected Format: " + ex.Message);
+                    Logger.Log(LogLevel.Error, null, ex);
+                }                
+            });
+        }
+
+        /// <summary>
+        /// Removes the most recent On registration of this action for the method and returns whether
+        /// there was one. A lambda is found only through the same delegate that was passed to On. A
+        /// message that is already being dispatched may still run the action once more.
+        /// </summary>
+        public bool Off(String method, Action action)
+        {
+            return RemoveHandler(method, action);
+        }
+
+        /// <summary>
+        /// Does the same for an action that was registered with a parameter type.
+        /// </summary>
+        public bool Off<T>(String method, Action<T> action)
+        {
+            return RemoveHandler(method, action);
+        }
+
+        private void AddHandler(String method, Delegate action, Action<JsonInvoke> run)
+        {
+            // An invoke with a blank method is never dispatched, so such a handler could not run,
+            // and null cannot be a key of the table.
+            if (String.IsNullOrWhiteSpace(method))
+                return;
+
+            lock (handlers)
+            {
+                List<MethodHandler> registered;
+                if (!handlers.TryGetValue(method, out registered))
+                {
+                    registered = new List<MethodHandler>();
+                    handlers.Add(method, registered);
                 }
-            };
-        }
-
-        public void On<T>(String method, Action<T> action)
-        {
-            invokeReceived += (object sender, JsonInvoke invoke) =>
-            {
-                if (invoke.Method == method)
-                {
-                    try
-                    {
-                        T parameter;
-                        // Conversion is tried in the same order as on the client: JObject, then a
-                        // direct cast, then a parse of the ToString text.
-                        if (invoke.Parameter is JObject)
-                            parameter = (invoke.Parameter as JObject).ToObject<T>();
-                        else if (invoke.Parameter is T)
-                            parameter = (T)invoke.Parameter;
-                        else
-                            parameter = JsonConvert.DeserializeObject<T>(invoke.Parameter.ToString());
-                        // The action is inside the try, so a FormatException thrown by the action
-                        // is logged here as well.
-                        action?.Invoke(parameter);
-                    }catch(FormatException ex)
-                    {
-                        Console.WriteLine("Unexpected Format: " + ex.Message);
-                        Logger.Log(LogLevel.Error, null, ex);
-                    }
-                }                
-            };
+                registered.Add(new MethodHandler() { Source = action, Run = run });
+            }
+        }
+
+        private bool RemoveHandler(String method, Delegate action)
+        {
+            lock (handlers)
+            {
+                List<MethodHandler> registered;
+                if (method == null || !handlers.TryGetValue(method, out registered))
+                    return false;
+
+                int index = registered.FindLastIndex(handler => handler.Source == action);
+                if (index < 0)
+                    return false;
+
+                registered.RemoveAt(index);
+                if (registered.Count == 0)
+                    handlers.Remove(method);
+                return true;
+            }
         }
 
         public void Invoke(String method)
